Re-uploading a return sheet or a receiving notice from the PDA does not reliably replace its detail lines. If a sheet is uploaded again without detail items, the lines from the earlier upload stay attached to the new header. Detail rows are also stored under whatever sheet number each item carries, which may be blank or differ from the header's. Such rows are never cleaned up by later uploads and are probably not seen by the follow-up routine. After an upload, a sheet's stored details should be exactly the uploaded lines, filed under the header's sheet number.

Both `CanceltSalesTicketUpload` and `IctDeliveryReceivingUpload` follow the same sequence. They delete the header by `req.master.sheet_no` and insert the new header. Then, only inside `if (req.detail != null && req.detail.Count > 0)`, they delete the detail rows by `req.master.sheet_no` and insert one row per item. Each of those inserts binds `@sheet_no` to `item.sheet_no`, with blanks turned into an empty string. Last, they call a named routine with the master's sheet number.

I see two flaws, and both come from the detail rows not being keyed consistently. First, the delete sits inside the "has details" branch. A re-upload that carries only a header therefore leaves the earlier lines in the table under the same sheet number. The follow-up routine then runs against a fresh header plus stale lines. Second, the cleanup key and the routine's key are the master's sheet number, but each inserted row takes the item's own number. A detail row whose `sheet_no` is blank or different is written under a key that no later upload deletes. The routine, which is given the master's number, probably never sees that row.

Take a return sheet with master `sheet_no` "RT001" and two items whose `sheet_no` came through blank. Today, two detail rows are stored with `sheet_no` "". Uploading "RT001" again deletes nothing, because the delete looks for "RT001", and it adds two more "" rows. Now take "RT001" uploaded first with three lines and then again with an empty `detail` list. Today all three old lines survive next to the new header. With the fix, the first case stores both rows under "RT001", and a re-upload replaces them. In the second case the three old lines are deleted, and the sheet ends with a header and no details, which matches what was uploaded.

I fix both flaws in each upload method. The detail delete moves out of the `if` so it always runs right after the header insert. The `@sheet_no` parameter in each detail insert takes `req.master.sheet_no`, with the same blank-to-empty substitution the header uses. The header row and its details then always share the same stored value. Even a whitespace master number lines up, because both become "". I considered another route: keep the item's own number and delete by every distinct item number as well. That keeps mismatched keys in the table, and the routine still would not find those rows. The master's number is the one the header, the delete and the routine already agree on, so the details should follow it.

One edge case is a whitespace-only master number. `DeleteRowByColumn` receives the raw value while the inserts store "", as the header delete already does today. I leave that unchanged, because it belongs to how the header is handled and is not part of this problem. A null `req.detail` now still triggers the detail delete, and nothing else in the branch needs it to be non-null.

The comments have to follow the code. The file's opening summary says the old detail rows are deleted only when detail items are present. Each method also has comments stating that existing details are kept when the list is empty and that each row carries its item's own number. Those become false, so I rewrite them to describe the unconditional delete and the master-number key. The comment about text fields getting the empty-string substitution stays true.

Callers will notice two differences. Detail rows are now filed under the header's sheet number even when the device sends something else per item. A header-only re-upload now clears that sheet's existing details. Both are what the task asks for. The method signatures, the return value from the named routine and the parameter shapes are otherwise unchanged. `item.sheet_no` is simply no longer read in either insert.

A test should cover both methods the same way. Upload a sheet with two items whose `sheet_no` is blank and check that the detail table holds two rows under the master's number. Upload the same sheet again with one item and check that exactly one row remains. Upload it a third time with an empty or null detail list and check that no detail rows remain under that number while the header row still exists.

@@ -1,8 +1,9 @@
 /*
  * Implements part of PDADI: the handheld-device (PDA) endpoints that store uploaded sheets, fetch
  * lists from the database and register devices. Both upload methods replace one sheet in the same
- * order. They delete the stored header by sheet number and insert the new header. When detail
- * items are present, they delete the old detail rows and insert one row per item. They then call a
+ * order. They delete the stored header by sheet number and insert the new header. They always
+ * delete the old detail rows by that sheet number and, when detail items are present, insert one
+ * row per item under the header's sheet number. They then call a
  * named routine with the sheet number, and that routine's result is what the method returns. The
  * read methods build parameter arrays that turn blank text into an empty string and pass them to
  * QueryData. The calls that need output values go through _dbDataSourceHelper with the current
@@ -66,14 +67,15 @@
             // the detail rows.
             ExecuteNonQuery(sb.ToString(), pars, true, false, true, false);
 
-            // Details are optional. When the list is null or empty, neither the delete nor the
-            // inserts below run, so detail rows already stored under this sheet number are left in
-            // place.
+            // Old detail rows are always removed by the master's sheet number, so a re-upload
+            // without detail items does not leave the previous lines under the new header.
+            DeleteRowByColumn("cancel_t_sales_ticket_detail", "sheet_no", req.master.sheet_no);
+
+            // Details are optional. When the list is null or empty, no detail rows are inserted.
+            // Each new row is stored under the master's sheet number, the same key the delete
+            // above and the follow-up routine use, whatever sheet_no the item itself carries.
             if (req.detail != null && req.detail.Count > 0)
             {
-                // Old detail rows are removed by the master's sheet number, while each new row
-                // below takes its sheet number from its own detail item.
-                DeleteRowByColumn("cancel_t_sales_ticket_detail", "sheet_no", req.master.sheet_no);
 
                 // The builder is reused; clearing it drops the master statement so that only the
                 // detail INSERT is built next.
@@ -93,7 +95,7 @@
                     DbPars[] pars1 =
                     {
                         new DbPars { SqlDbType = SqlDbType.VarChar, ParameterName = "@flow_id", Value =item.flow_id },
-                        new DbPars { SqlDbType = SqlDbType.VarChar, ParameterName = "@sheet_no", Value = string.IsNullOrWhiteSpace(item.sheet_no)?"":item.sheet_no },
+                        new DbPars { SqlDbType = SqlDbType.VarChar, ParameterName = "@sheet_no", Value = string.IsNullOrWhiteSpace(req.master.sheet_no)?"":req.master.sheet_no },
                         new DbPars { SqlDbType = SqlDbType.VarChar, ParameterName = "@item_no", Value =string.IsNullOrWhiteSpace(item.item_no)?"":item.item_no },
                         new DbPars { SqlDbType = SqlDbType.VarChar, ParameterName = "@item_subno", Value = string.IsNullOrWhiteSpace(item.item_subno)?"":item.item_subno },
                         new DbPars { SqlDbType = SqlDbType.VarChar, ParameterName = "@unit_no", Value =string.IsNullOrWhiteSpace(item.unit_no)?"":item.unit_no },
@@ -197,13 +199,14 @@
             };
             ExecuteNonQuery(sb.ToString(), pars, true, false, true, false);
 
-            // Without detail items, only the header is replaced and the detail rows already stored
-            // for this sheet are kept.
+            // Old detail rows are always deleted by the master's sheet number, so a re-upload
+            // without detail items does not keep the previous lines for this sheet.
+            DeleteRowByColumn("ic_t_delivery_receiving_detail", "sheet_no", req.master.sheet_no);
+
+            // Without detail items, no detail rows are inserted. Each inserted row is stored under
+            // the master's sheet number, matching the delete above and the follow-up routine.
             if (req.detail != null && req.detail.Count > 0)
             {
-                // Old detail rows are deleted by the master's sheet number; each inserted row
-                // carries its item's own sheet_no.
-                DeleteRowByColumn("ic_t_delivery_receiving_detail", "sheet_no", req.master.sheet_no);
 
                 sb.Clear();
                 // Eleven columns. Unlike the return detail there is no flow_id, and old_flow_id is
@@ -217,7 +220,7 @@
                 {
                     DbPars[] pars1 =
                     {
-                        new DbPars { SqlDbType = SqlDbType.VarChar, ParameterName = "@sheet_no", Value =string.IsNullOrWhiteSpace(item.sheet_no)?"":item.sheet_no },
+                        new DbPars { SqlDbType = SqlDbType.VarChar, ParameterName = "@sheet_no", Value =string.IsNullOrWhiteSpace(req.master.sheet_no)?"":req.master.sheet_no },
                         new DbPars { SqlDbType = SqlDbType.VarChar, ParameterName = "@item_no", Value =string.IsNullOrWhiteSpace(item.item_no)?"":item.item_no },
                         new DbPars { SqlDbType = SqlDbType.VarChar, ParameterName = "@item_subno", Value =string.IsNullOrWhiteSpace(item.item_subno)?"":item.item_subno },
                         new DbPars { SqlDbType = SqlDbType.VarChar, ParameterName = "@unit_no", Value =string.IsNullOrWhiteSpace(item.unit_no)?"":item.unit_no },
